Tile object tags are filed in named groups on each level, but the raw asset only hands out the bare arrays. Anyone who wants the tags under a name, or the levels that carry a certain tag, has to write the search by hand, remember that a level's groups may be null, and cope with two groups sharing a name. Let a group, a level and the whole asset answer these questions directly. Matching should be exact, repeated names should count as one group, levels should come back in ascending order, and the serialized format must not change.

The raw asset is a dictionary from integer keys to level entries, and each level may hold an array of TileObjectRawTags. Such an entry pairs a name with an array of strings. That shape suits serialization well, but it is awkward to ask anything of, because the name is the natural key and the data offers no way to look something up by it.

Two kinds of question follow from the shape. The first concerns one level: which tags are filed under this name, and is this particular tag among them? The second concerns the whole object: at which levels does this tag apply? Today the types offer only properties that get and set the arrays and the dictionary, so each of these takes a nested loop in whatever code is asking.

The loop is easy to get wrong in two ways. The tags member of a level is marked Required.AllowNull, and its comment says it is the only member of a level that may be null. A search that goes straight into a foreach over it throws a NullReferenceException on the first level with no groups. Someone who has just read the sprites and animations of the same level, where null is not allowed, can easily miss the difference.

The other trap is that the groups form an array and not a dictionary. Nothing in these types stops two entries on one level from having the same name. Code that stops at the first match silently ignores the rest. I want one defined answer to that, and the sensible one is that groups sharing a name act as a single group.

Take a level 1 whose groups are biome with forest and swamp, then season with winter, then biome again with swamp and coast. Under the present types a hand-written search that stops at the first biome entry yields forest and swamp, and coast is lost. With GetTags, asking for biome gives forest, swamp, coast: both entries contribute, the order follows the arrays, and the second swamp is dropped. Asking for season gives winter alone, and asking for a name that is absent gives an empty list.

Now add a level 2 whose tags are null and a level 5 with biome holding only forest. FindLevels for biome and forest returns 1 and 5. Level 2 is passed over without special treatment from the caller, because HasTag answers false when there are no groups. For biome and coast the result is just 1, which is the case that depends on looking past the first biome entry.

The obvious alternative is to turn the array into a dictionary keyed by group name, which would make lookup trivial. I reject it because it changes what the serializer reads and writes for the tags member, and existing asset data probably relies on the current form. It would also force a decision about duplicate names at load time, where today they load as two ordinary entries. Keeping the array and putting queries on top leaves the data as it is.

A second option is to build an index on first use and keep it. Both the arrays and the dictionary have setters, and their contents can be altered in place, so an index could go stale without anyone noticing. The group arrays are presumably short, so a plain scan each time is simple and always agrees with the current data. If a profile ever shows otherwise, the index can come later behind the same methods.

I make all of these methods and not properties. The serialized members are properties carrying a Property attribute, and a computed property without one might still be picked up, depending on how the serializer treats unmarked members. Methods avoid that question entirely. The property names, their types and their attributes stay as they are, so anything reading the arrays directly keeps working.

The work divides along the types. A group knows its own tags, so Contains lives on TileObjectRawTags and is a single Array.IndexOf call, which is why the System namespace comes in. A level knows about null and about repeated names, so GetTags and HasTag deal with both. The asset only walks its levels and defers to HasTag, so neither rule is repeated there. HasTag does not go through GetTags, because FindLevels calls it for every level and building a list to answer yes or no is wasteful.

Comparison is exact and case sensitive for both names and tags. The == and != operators on strings and Array.IndexOf on a string array all compare ordinally, so Forest does not match forest. I prefer that to folding case, since these are identifiers in data and a quiet case-insensitive match would hide a typing mistake. The comment on name states the rule, because that is where someone wondering about it will look.

FindLevels sorts its result. A Dictionary promises no enumeration order, so returning keys as they come would let the answer depend on how the dictionary was filled. Ascending order is the one that means something for levels, and it lets a caller take the first element as the lowest matching level. Both list-returning methods build a fresh list on each call, so a caller may alter the result without touching the asset.

I do not try to tolerate malformed data. A null entry inside the groups array, a group whose own tags are null or an asset whose dictionary was never set still ends in an exception when queried. The group's two members are marked as always required and the dictionary is described as required, so those states mean a broken or half-built object, and an empty answer would disguise that. Only null groups on a level are legitimate, and only they are treated as empty. One thing still to check is that Asset2DTexture has no members with the new method names, since a clash would produce a hiding warning.

Tests should pin down the merge of two groups with one name, including order and the dropped repeat, and the null groups case for GetTags, HasTag and FindLevels. They should also cover a tag that exists only under a different group name, which must not match, and a difference in case only, which must not match either. For FindLevels, filling the dictionary with 5 before 1 and expecting 1 then 5 shows the sort at work. A round trip through the serializer would confirm that the written form gains no new members.

@@ -3,13 +3,21 @@
  * entries. Each level names its thumbnail, sprites and animations as strings and may carry named
  * tag groups. Unlike TileObjectAsset, sprites here are plain strings with no position, and tags
  * are grouped under a name rather than attached to each sprite.
+ *
+ * The groups can be queried: a level gathers the tags filed under a name, and the asset finds the
+ * levels that carry a given tag. The queries are methods, so they are no part of the stored form.
  */
 namespace Life.Unity.Model.Graphic
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using global::Common.Serialization;
 	
+	/// <summary>
+	/// The levels of one tile object by their integer key. FindLevels tells which of them carry a
+	/// given tag.
+	/// </summary>
 	public sealed class TileObjectRawAsset : Asset2DTexture
 	{		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -26,6 +34,26 @@
 			{
 				_levels = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists the keys of all levels that carry the tag under the given group name, in ascending
+		/// order. The list is empty when no level does.
+		/// </summary>
+		public List<int> FindLevels(string groupName, string tag)
+		{
+			List<int> matching = new List<int>();
+			foreach (KeyValuePair<int, TileObjectRawLevelAsset> pair in _levels)
+			{
+				if (pair.Value.HasTag(groupName, tag))
+				{
+					matching.Add(pair.Key);
+				}
+			}
+
+			// A dictionary promises no order of its own.
+			matching.Sort();
+			return matching;
 		}
 	}
 	
@@ -83,7 +111,8 @@
 		}
 		
 		/// <summary>
-		/// The only member of a level that is allowed to be null.
+		/// The only member of a level that is allowed to be null, which means that the level has no
+		/// tag groups. GetTags and HasTag treat null as empty.
 		/// </summary>
 		[Property(PropertyName = "tags", Required = Required.AllowNull)]
 		public TileObjectRawTags[] tags
@@ -96,12 +125,66 @@
 			{
 				_tags = value;
 			}
+		}
+
+		/// <summary>
+		/// Gathers the tags filed under a group name, in the order they are listed and without
+		/// repeats. Groups that share the name are merged. The list is new on every call, and empty
+		/// when there is no such group.
+		/// </summary>
+		public List<string> GetTags(string groupName)
+		{
+			List<string> found = new List<string>();
+			if (_tags == null)
+			{
+				return found;
+			}
+
+			foreach (TileObjectRawTags entry in _tags)
+			{
+				if (entry.name != groupName)
+				{
+					continue;
+				}
+
+				foreach (string tag in entry.tags)
+				{
+					if (!found.Contains(tag))
+					{
+						found.Add(tag);
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether any group with the given name lists the tag.
+		/// </summary>
+		public bool HasTag(string groupName, string tag)
+		{
+			if (_tags == null)
+			{
+				return false;
+			}
+
+			foreach (TileObjectRawTags entry in _tags)
+			{
+				if (entry.name == groupName && entry.Contains(tag))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 	
 	/// <summary>
 	/// One named group of tag strings, where both the name and the tags are marked as always
-	/// required.
+	/// required. Groups of one level that share a name count as a single group when the level is
+	/// queried.
 	/// </summary>
 	public sealed class TileObjectRawTags
 	{
@@ -111,6 +194,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string[] _tags;
 
+		/// <summary>
+		/// The name the group is looked up by. It is matched exactly, including case.
+		/// </summary>
 		[Property(PropertyName = "name", Required = Required.Always)]
 		public string name
 		{
@@ -136,5 +222,13 @@
 				_tags = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this group lists the tag. It is matched exactly, including case.
+		/// </summary>
+		public bool Contains(string tag)
+		{
+			return Array.IndexOf(_tags, tag) >= 0;
+		}
 	}
 }
